Narrowing a selection of actions to one grouping concept works only when that concept is a farm. For a farm group or a company, the whole selection is kept, so a report split that way would repeat every selected action under each heading. Each farm group or company should keep only its own selected actions, possibly none. Farm results must stay as they are.

`FilterCurrentSelectedIdsFrom` takes a grouping id and a grouping kind, but its only working condition requires `ReportConceptKinds.Exploitation` together with a current concept of `Action`. Any other kind falls through, and the comment at the top of the method says that `CurrentSelectedIds` is then left untouched. That is harmless for a kind that has no meaning here, but not for `FarmGroup` or `Company`. I know that the reporting factory passes a variable grouping concept to `GetMainConceptIds`, so groupings other than farms are probably expected. Whatever calls this filter then gets no narrowing and no sign that it was skipped.

Take a selection {A1, A2, A3} where A1 and A3 belong to farm group G1 and A2 to G2. Filtering by G1 today fails the condition and leaves {A1, A2, A3}; filtering by G2 leaves the same three. With the wider condition, G1 gives {A1, A3} and G2 gives {A2}. If one company owns both groups, filtering by it gives all three actions, this time because they match, while a company owning neither group matches no rows.

The present query reaches the farm through the plots, using `PV.Plot.FarmId`. I could extend that path from farm to farm group, but it would drop an action that has no plot and could place one action under several groups. The action carries its own `FarmGroupId`, so I use that for both new kinds. A join to `PV.FarmGroup` also gives `CompanyId`, so one query serves both and only the compared column changes. That column is picked from two fixed strings, and the id itself still travels as a parameter. `GetMainConceptIds` probably resolves groups and companies along the same path; that is worth confirming, since the headings and their contents should agree.

I keep a single command and reader instead of repeating them for each kind, so the parameter can no longer be called `@FarmId`. It becomes `@GroupingConceptId` in the farm query too, with the same value and the same comparison, so the farm result does not move. The domain restriction and the `@ActionIds` restriction appear in the new query as well. A group whose `CompanyId` is null simply never equals the requested company. Kinds outside these three, a current concept other than `Action`, and an empty selection still leave the list alone. The two comments that speak only of a farm become false, so I correct them as well.

A test should pin down the G1 and G2 case, a company owning two groups, and a company owning none of the selected actions. It should also include an action without plots, which a farm group must keep, and an action with plots on two farms, which must still appear under both farms. One unsupported kind should confirm that the selection is left as it was.

@@ -6,7 +6,8 @@
  * InitMainIterationConcept maps the main iteration's name to a concept kind. InitSelection uses
  * that kind with CurrentSelectedIds to call GetMainConceptIds, which runs the matching SQL and
  * appends the resulting ids to the base selection. FilterCurrentSelectedIdsFrom narrows
- * CurrentSelectedIds in place to the actions of one farm. So InitParameters must run before
+ * CurrentSelectedIds in place to the actions of one farm, farm group or company. So
+ * InitParameters must run before
  * InitIterationParametersDic, and InitMainIterationConcept before InitSelection.
  */
 namespace Lanlavik.PV.Engine.Printing
@@ -529,8 +530,9 @@
         public override void FilterCurrentSelectedIdsFrom(Guid groupingConceptId, ReportConceptKinds groupingConceptKind, Connect connect)
         {
             // Narrows CurrentSelectedIds to the selected actions that have at least one plot on
-            // the farm groupingConceptId. For any other pair of kinds, or an empty selection,
-            // CurrentSelectedIds is left untouched.
+            // the farm groupingConceptId, or that belong to the farm group or company of that id.
+            // For any other pair of kinds, or an empty selection, CurrentSelectedIds is left
+            // untouched.
             var resultSelectedIds = new List<Guid>();
 
             using (TransactionScope scope = TransactionScopeHelper.GetNewTransactionScope(connect.GetTransactionScopeOption()))
@@ -542,7 +544,10 @@
                 // For example, with a selection {A1, A2, A3} where only A1 and A3 have plots on
                 // farm F, the result is {A1, A3}. An action with plots on several farms stays in
                 // the filtered list of each of those farms.
-                if (groupingConceptKind == ReportConceptKinds.Exploitation && this.CurrentConceptKind == ReportConceptKinds.Action)
+                if ((groupingConceptKind == ReportConceptKinds.Exploitation
+                        || groupingConceptKind == ReportConceptKinds.FarmGroup
+                        || groupingConceptKind == ReportConceptKinds.Company)
+                    && this.CurrentConceptKind == ReportConceptKinds.Action)
                 {
                     if (this.CurrentSelectedIds != null && this.CurrentSelectedIds.Count > 0)
                     {
@@ -557,13 +562,31 @@
                                     
                                    
                                 WHERE
-                                     (PV.Action.DomainId = @DomainId) AND (PV.Plot.FarmId = @FarmId) AND (PV.Action.Id IN (SELECT Id FROM @ActionIds)) ";
+                                     (PV.Action.DomainId = @DomainId) AND (PV.Plot.FarmId = @GroupingConceptId) AND (PV.Action.Id IN (SELECT Id FROM @ActionIds)) ";
+
+                        // Farm groups and companies are matched through the action's own
+                        // FarmGroupId, without going through plots, so an action without any plot
+                        // is kept.
+                        if (groupingConceptKind != ReportConceptKinds.Exploitation)
+                        {
+                            string groupingColumn = groupingConceptKind == ReportConceptKinds.Company
+                                ? "PV.FarmGroup.CompanyId"
+                                : "PV.Action.FarmGroupId";
+
+                            sqlText = @"SELECT DISTINCT
+                                    PV.Action.Id  
+                                FROM
+                                    PV.Action
+                                    INNER JOIN PV.FarmGroup ON (PV.FarmGroup.DomainId = PV.Action.DomainId AND PV.FarmGroup.Id = PV.Action.FarmGroupId)
+                                WHERE
+                                     (PV.Action.DomainId = @DomainId) AND (" + groupingColumn + @" = @GroupingConceptId) AND (PV.Action.Id IN (SELECT Id FROM @ActionIds)) ";
+                        }
 
                         using (SqlCommand command = localConnect.CreateSqlCommand(sqlText))
                         {
                             command.Parameters.Clear();
                             command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", groupingConceptId));
+                            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@GroupingConceptId", groupingConceptId));
                             command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ActionIds", this.CurrentSelectedIds));
 
                             using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.Default))
